When the OpenApi.ashx endpoint answers with success false but includes no error field, all five methods, from CreateQrcode to GetDaySummary, return code 6 instead of code 1. Code 6 is meant for a step that throws, so a plain refusal by the server looks like a local failure, and what the server sent is not reported clearly. Any reply with success false should give code 1, whether or not it explains itself, and when the error field is absent the reported line should show the reply itself. Replies that do carry an error must keep their present result and reported text.

The contract at the top of the class is clear: code 0 on success, code 1 when success is false, and code 6 when any step throws. The five methods break the middle part of it in one case. Each of them enters the `!success` branch and, before it adds code 1, builds a report line from `objContent["error"].ToString()`. The branch therefore only reaches its own result if the reply happens to contain an error field.

The cause is how the `JObject` indexer behaves. For a property that does not exist it returns null and does not throw, so the failure comes one step later, when `ToString` is called on that null. The `NullReferenceException` leaves the branch before `objRet.Add("code", 1)` runs, and the method ends with code 6. The comment inside `CreateQrcode` even describes this outcome, but describing it does not make it right. By that point the server has already answered, and the method has already read the answer as a refusal.

Take `GetBindState` with the reply `{"success":false}`. Under the present lines, `success` is false, `objContent["error"]` is null, `ToString` throws, and the caller gets code 6. With the new lines the caller gets code 1, and the reported line is `SettingsManage-GetBindState:reply has no error field: {"success":false}`. Someone reading that line can see that the server refused and gave no reason.

Now take `{"success":false,"error":"expired"}` for the same method. Today it reports `SettingsManage-GetBindState:expired` and returns code 1. The new lines produce exactly the same text and the same code. This matters because most refusals probably do carry an error, and nobody who reads those reports should notice a difference.

The smallest repair would be a null-conditional call in each branch, so that a missing error becomes an empty string. That would correct the code, but the report would end at the colon and say nothing about what arrived. I prefer to write the parsed reply itself, serialised with `Formatting.None` so that the JSON adds no line breaks. With that fallback, the logic is too long to repeat five times, and five copies are how the same mistake came to be in every method. I therefore put it in one private method, `BuildOpenApiFailure`, which takes the action name and the reply, reports the text and returns the code 1 object.

The helper builds a new `JObject` and does not receive `objRet`. On this path the present branch adds only `code` before it returns, so a fresh object holding just that property is an equivalent result. It also makes each branch a single return statement, which leaves the order of the steps, the report first and then the code, to be written in one place. The action name is passed as a string, so the `SettingsManage-CreateQrcode:` style of prefix stays as it is in all five methods.

I keep the fallback narrow: it applies only when the property is absent. If the server sends `"error":null`, the indexer returns a `JValue` and not a C# null, and its `ToString` gives an empty string. That case already returns code 1 today and will continue to do so with the same report. An error that is an object or an array also goes through `ToString` as before. I do not want to change the text of reports that already work.

I also leave the reading of `success` alone. If the flag is missing or cannot be converted, the cast to `bool` throws, and code 6 is the right answer there, because the method does not know whether the server accepted or refused the request. The fix is only about replies that say false explicitly. A refusal must not be confused with a reply that cannot be understood.

The public signatures do not change, and `FrmJSAPI_Para` calls all five methods, so each of them has to behave consistently. A caller that separates code 1 from code 6 will now see code 1 for a refusal without an error field, which is the purpose of the change. How that caller presents the two codes still has to be checked, but it must already cope with code 1, since ordinary refusals return it. Two comments also need attention: the class header should say what is reported when there is no error text, and the note in `CreateQrcode` about the result becoming code 6 would be false, so it goes.

A test should run each of the five methods against a canned reply of `{"success":false}` and expect code 1 and no `settings` property. A second case with an error string should pin down the unchanged report text, including the prefix for that method. A third with `"error":null` should confirm code 1 and a report that ends at the colon. Finally, a reply of `{}` should still give code 6, so that the boundary between the two codes is fixed from both sides.

@@ -3,7 +3,8 @@
  * built as compact JSON from the caller's arguments and PeldaRio values such as SITEID, sent
  * through LRAccess.HttpPost, and the JSON reply is checked for a boolean success flag. Every
  * method returns a JObject: code 0 with a settings object on success, code 1 when success is false
- * (the reply's error text goes to Plug.CommandTypeValue), and code 6 when any step throws.
+ * (the reply's error text, or the whole reply when it has no error field, goes to
+ * Plug.CommandTypeValue), and code 6 when any step throws.
  * CreateQrcode generates an id that it both sends and returns, and GetBindState takes an id to
  * query.
  */
@@ -18,6 +19,31 @@
 	public partial class SettingsManage
 	{
 
+		#region 处理失败回复
+		// Reports a reply whose success flag is false and builds the code 1 result for it. The
+		// action name becomes part of the reported text, so each method keeps its own prefix.
+		private static JObject BuildOpenApiFailure(string action, JObject objContent)
+		{
+			// The indexer returns null when the reply has no error field. The server has still
+			// answered with success false, so the result must be code 1 in that case too.
+			JToken error = objContent["error"];
+			string message;
+			if (error == null)
+			{
+				message = "reply has no error field: " + JsonConvert.SerializeObject(objContent, Formatting.None);
+			}
+			else
+			{
+				message = error.ToString();
+			}
+			Plug.CommandTypeValue("SettingsManage-" + action + ":" + message);
+			
+			JObject objRet = new JObject();
+			objRet.Add("code", 1);
+			return objRet;
+		}
+		#endregion
+
 		#region 创建二维码
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public JObject CreateQrcode()
@@ -53,11 +79,7 @@
 				var success = (bool)objContent["success"];
 				if (!success)
 				{
-					// If the failed reply carries no error field, ToString on the null token
-					// throws, and the result becomes code 6 instead of 1.
-					Plug.CommandTypeValue("SettingsManage-CreateQrcode:" + objContent["error"].ToString());
-					objRet.Add("code", 1);
-					return objRet;
+					return BuildOpenApiFailure("CreateQrcode", objContent);
 				}
 				
 				JObject objJson = new JObject();
@@ -106,9 +128,7 @@
 				var success = (bool)objContent["success"];
 				if (!success)
 				{
-					Plug.CommandTypeValue("SettingsManage-GetBindState:" + objContent["error"].ToString());
-					objRet.Add("code", 1);
-					return objRet;
+					return BuildOpenApiFailure("GetBindState", objContent);
 				}
 				
 				objJson = new JObject();
@@ -156,9 +176,7 @@
 				
 				if (!success)
 				{
-					Plug.CommandTypeValue("SettingsManage-GetNickname:" + objContent["error"].ToString());
-					objRet.Add("code", 1);
-					return objRet;
+					return BuildOpenApiFailure("GetNickname", objContent);
 				}
 				
 				JObject objJson = new JObject();
@@ -202,9 +220,7 @@
 				
 				if (!success)
 				{
-					Plug.CommandTypeValue("SettingsManage-DelWechat:" + objContent["error"].ToString());
-					objRet.Add("code", 1);
-					return objRet;
+					return BuildOpenApiFailure("DelWechat", objContent);
 				}
 				
 				JObject objJson = new JObject();
@@ -245,9 +261,7 @@
 				
 				if (!success)
 				{
-					Plug.CommandTypeValue("SettingsManage-GetDaySummary:" + objContent["error"].ToString());
-					objRet.Add("code", 1);
-					return objRet;
+					return BuildOpenApiFailure("GetDaySummary", objContent);
 				}
 				
 				JObject objJson = new JObject();
